The check that runs before a bar sort only answers yes or no. When the sort is refused because some bar sits in a read-only group, nothing says which bar it is, which group holds it, or whether that group is locked itself or only takes the state from a group above it. In a large document the operator has to hunt for the lock by hand. Please make it possible to obtain every blocking bar with its group and the group the lock comes from. The existing yes/no check must keep its signature and its answers.

The check knows more than it tells. While it walks the bars, it has the bar, the level and the key of the group in hand at the moment it finds a read-only group, and then it reduces all of that to `return true`. A caller gets a refusal with no subject. The main form uses the result directly as a condition, so today it can say at most that sorting is not possible.

A second piece of information is lost earlier. `MakeReadOnlyHashset` returns a plain set of group keys. A group gets into it either because its own status bit is set or because its parent is already in the set and is not an enabled subgroup. Once the key is in the set, the two cases look the same. For an operator they differ: unlocking an inherited group does nothing, because the lock sits on a group further up.

So I need two things: a result that names the bar and its group, and a record of where the read-only state starts. The second belongs inside the helper that decides inheritance, since that is the only moment when the origin is known for free. I turn the set into a dictionary whose key is the read-only group and whose value is the group carrying the bit. A group with its own bit maps to itself, and an inheriting group takes over its parent's value.

Copying the parent's value, and not the parent's key, is what makes this right across several levels. If a level-3 group inherits from a level-2 group that inherits from level 1, the level-2 entry already points at level 1, so level 3 receives level 1 as well. This leans on the node tables being processed from `A_NODE1` to `A_NODE5`, which the present single pass already depends on. No climbing loop is needed.

The other route would be to leave the set alone and climb the parent map afterwards for each blocking bar. That would repeat the inheritance rule in a second place, including the exception for enabled subgroups, and the two copies could drift apart. Keeping the origin next to the decision avoids that.

For the result I add a small class, `UnableEditCause`, with the bar, the name of the relation table, the key of the group and the key of the source group, plus `IsInherited`, which compares the two keys. I give the table name because it identifies the level without inventing a new numbering: `A_REL1` to `A_REL5` for process levels and `A_RELMS` for milestones. I stay with stored keys and do not offer display names, because I have no safe knowledge of which column holds a name.

The walk itself becomes `FindUnableEditCauses`, an iterator, and `CheckUnableToEdit` becomes a call to `Any()` on it. I prefer this to a separate listing method beside the old loop, because then the yes/no answer and the list cannot disagree. I also prefer it to building a full list first: `Any()` asks for one element only, so the check still stops at the first blocking bar, just as `return true` does now.

Stopping early matters for exceptions as well as for speed. A milestone is looked up through the indexer of the `A_RELMS` map, which throws `KeyNotFoundException` if the milestone has no entry. Today a milestone of that kind that comes after a blocking bar is never reached. With the lazy walk that remains so for the check, and one that comes earlier still throws. A caller who enumerates all causes can reach the later milestone and get the exception. I keep the indexer, since softening it would change the check, and I state this in the comment on the new method.

Take a bar placed through `A_REL2` in group G2, whose parent G1 has the bit and is not an enabled subgroup, while G2 has no bit. Under the present lines the set holds G1 and G2, the lookup at index 1 succeeds and the caller receives true. Under the new lines the dictionary holds G1 to G1 and G2 to G1. The check still gives true, and the new method yields a cause with `RelationTable` equal to `A_REL2`, `GroupKey` G2, `SourceGroupKey` G1 and `IsInherited` true.

Take next a milestone placed in M1, which has its own bit. Today the set contains M1 and the answer is true. Afterwards M1 maps to M1, and the cause carries `A_RELMS`, M1 twice and `IsInherited` false. If G1 in the first example is an enabled subgroup, G2 enters neither the old set nor the new dictionary, so this bar contributes nothing through G2 in either form.

A set silently accepts the same key twice, while `Dictionary.Add` would throw, so I must not introduce a new failure for repeated node rows. For a group with its own bit I assign through the indexer. For an inheriting group I add the entry only if the key is absent. That also means a group's own bit wins over an inherited state, which is the more useful answer.

One bar can give more than one cause. The loop looks at all five process maps, so a bar placed in read-only groups on several levels yields one entry per level, possibly with the same source group. I leave these entries separate, because each is a true statement about a different placement. A caller who wants only the groups to unlock can select `SourceGroupKey` and apply `Distinct()`.

The `targetTrees` parameter stays on `CheckUnableToEdit`, as the main form and a test pass it. The loop over process maps takes every level whatever trees are being sorted, and narrowing it now would change answers. I therefore do not carry the parameter into the new method, where it would promise a filter that does not exist. Because the walk is lazy, the tables are read when the enumeration starts, so a caller should finish it before altering the document; the comment says so too.

Tests should pin the G2 example with all four values, the milestone with its own bit, a three-level chain that reports the top group as source, and an enabled subgroup that stops inheritance. A bar blocked on two levels should give two causes in level order. One more case should hold the early stop: a blocking bar followed by a milestone without a relation row makes `CheckUnableToEdit` return true, while full enumeration throws. The existing test, which expects false with no limited group, needs no change.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the network document, or the bars about to be sorted, may not be edited, by
  * reading tables of the document's data set. CheckReadOnly looks only at the global DOCUMENT rows.
- * CheckUnableToEdit maps each bar to the groups it is placed in, builds the set of read-only
- * groups, and returns true as soon as one checked bar sits in such a group. A group is read-only
+ * FindUnableEditCauses maps each bar to the groups it is placed in, collects the read-only groups,
+ * and yields one cause for every read-only group that a checked bar sits in, together with the
+ * group the state comes from. CheckUnableToEdit returns true as soon as there is one such cause.
+ * A group is read-only
  * if its own status bit is set, or if its parent is read-only and is not an enabled subgroup.
  * Every helper rebuilds its tables on each call, and nothing is kept between calls.
  */
@@ -26,6 +28,58 @@
 
 namespace ZalriTra.BarSort
 {
+    /// <summary>
+    /// 編集不可の原因（バーと編集不可グループの組）
+    /// </summary>
+    class UnableEditCause
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// 編集できないバー
+        /// </summary>
+        public AbstractBar Bar { get; private set; }
+
+        /// <summary>
+        /// Name of the relation table that places the bar in the group: A_REL1 to A_REL5, or
+        /// A_RELMS for a milestone.
+        /// </summary>
+        public string RelationTable { get; private set; }
+
+        /// <summary>
+        /// バーを設置してある編集不可グループのキー
+        /// </summary>
+        public UPString GroupKey { get; private set; }
+
+        /// <summary>
+        /// Key of the group whose own status bit makes GroupKey read-only. It equals GroupKey when
+        /// the group is not editable by itself.
+        /// </summary>
+        public UPString SourceGroupKey { get; private set; }
+
+        /// <summary>
+        /// 上位グループから引き継いだ編集不可か
+        /// </summary>
+        public bool IsInherited
+        {
+            get { return !SourceGroupKey.Equals(GroupKey); }
+        }
+
+        #endregion
+
+        #region コンストラクタ
+
+        public UnableEditCause(AbstractBar bar, string relationTable, UPString groupKey, UPString sourceGroupKey)
+        {
+            Bar = bar;
+            RelationTable = relationTable;
+            GroupKey = groupKey;
+            SourceGroupKey = sourceGroupKey;
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// 編集不可状態の判定クラス
     /// </summary>
@@ -75,6 +129,23 @@
         /// <returns>編集不可状態か</returns>
         public static bool CheckUnableToEdit(KZCommand cmd, List<TreeId> targetTrees, KzTreeNode limitedGroup)
         {
+            // Any stops at the first cause, so the bars after it are not looked at.
+            return FindUnableEditCauses(cmd, limitedGroup).Any();
+        }
+
+        /// <summary>
+        /// 編集不可の原因の列挙
+        /// </summary>
+        /// <remarks>
+        /// The tables are read when the enumeration starts, so finish it before changing the
+        /// document. A milestone without an A_RELMS row throws KeyNotFoundException when the
+        /// enumeration reaches it.
+        /// </remarks>
+        /// <param name="cmd">コマンド</param>
+        /// <param name="limitedGroup">対象を限定するグループ（ null なら全バー ）</param>
+        /// <returns>編集不可の原因（バーの順、工程１から）</returns>
+        public static IEnumerable<UnableEditCause> FindUnableEditCauses(KZCommand cmd, KzTreeNode limitedGroup)
+        {
             //作業工程の親子関係
             var relatTables = new string[] { "A_REL1", "A_REL2", "A_REL3", "A_REL4", "A_REL5", "A_RELMS" };
 
@@ -90,7 +161,8 @@
             }
 
             //書き込み不可
-            var readOnlyHashSet = MakeReadOnlyHashset(cmd);
+            //value:編集不可ビットを持つグループのキー
+            var readOnlyGroups = MakeReadOnlyGroups(cmd);
 
             {
                 // With no limited group, every activity bar in the document is checked; otherwise
@@ -106,12 +178,18 @@
                     {
                         // A milestone is looked up only in the A_RELMS map, and one with no entry
                         // there makes the indexer throw KeyNotFoundException.
-                        if (readOnlyHashSet.Contains(relatDictionaries[5][selfKey])) return true;
+                        var milestoneGroup = relatDictionaries[5][selfKey];
+                        UPString milestoneSource;
+
+                        if (readOnlyGroups.TryGetValue(milestoneGroup, out milestoneSource))
+                        {
+                            yield return new UnableEditCause(bar, relatTables[5], milestoneGroup, milestoneSource);
+                        }
                         continue;
                     }
 
                     // Other bars are checked against the five process maps, indices 0 to 4, and a
-                    // read-only group at any of these levels is enough.
+                    // read-only group at each of these levels gives a cause of its own.
                     for (var j = 0; j < relatTables.Length - 1; j++)
                     {
                         //設置してあるグループのキー
@@ -120,23 +198,31 @@
                         //まずバーの設置グループを見つける
                         if (relatDictionaries[j].TryGetValue(selfKey, out settingGroup))
                         {
-                            if (readOnlyHashSet.Contains(settingGroup)) return true;
+                            //編集不可ビットを持つグループのキー
+                            UPString sourceGroup;
+
+                            if (readOnlyGroups.TryGetValue(settingGroup, out sourceGroup))
+                            {
+                                yield return new UnableEditCause(bar, relatTables[j], settingGroup, sourceGroup);
+                            }
                         }
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// 編集不可Hashsetの作る
-        /// </summary>
-        /// <param name="cmd"></param>
-        /// <returns></returns>
-        private static HashSet<UPString> MakeReadOnlyHashset(KZCommand cmd)
+        }
+
+        /// <summary>
+        /// 編集不可グループのDictionaryを作る
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <returns>
+        /// key:編集不可グループのキー
+        /// value:編集不可ビットを持つグループのキー（自身または上位グループ）
+        /// </returns>
+        private static Dictionary<UPString, UPString> MakeReadOnlyGroups(KZCommand cmd)
         {
             var actTables = new string[] { "A_NODE1", "A_NODE2", "A_NODE3", "A_NODE4", "A_NODE5" };
-            var outPut = new HashSet<UPString>();
+            var outPut = new Dictionary<UPString, UPString>();
             var parentDic = MakeParentDictionary(cmd);
             var enabledSubgroups = MakeEnabledSubGroups(cmd);
 
@@ -150,20 +236,26 @@
                     //属性に書き込み不可を持っているなら
                     if (unableToWrit != 0)
                     {
-                        outPut.Add(keyNode);
+                        outPut[keyNode] = keyNode;
                     }
                     else
                     {
                         //親も確認
                         var keyParent = parentDic[keyNode];
+                        UPString keySource;
 
                         // The parent comes from MakeParentDictionary and the lookup throws if the
                         // node has no tree row. Inheritance works in a single pass because tables
                         // go from level 1 to 5 in order: a level-2 group whose level-1 parent is
                         // read-only and not an enabled subgroup is added as well.
-                        if (outPut.Contains(keyParent) && !enabledSubgroups.Contains(keyParent))
+                        if (outPut.TryGetValue(keyParent, out keySource) && !enabledSubgroups.Contains(keyParent))
                         {
-                            outPut.Add(keyNode);
+                            // The parent's source is passed on, so it always names the group that
+                            // has the bit. An entry that is already there is kept.
+                            if (!outPut.ContainsKey(keyNode))
+                            {
+                                outPut.Add(keyNode, keySource);
+                            }
                         }
                     }
                 }
@@ -178,7 +270,7 @@
                 //属性に書き込み不可を持っているなら
                 if (unableToWrit != 0)
                 {
-                    outPut.Add(keyNode);
+                    outPut[keyNode] = keyNode;
                 }
             }
             return outPut;
